One wrong press on the parental gate plays the sound and closes it, so a parent who slips or miscounts has to open it all over again. Let whoever sets up a gate choose how many wrong presses it tolerates. While tries remain, a wrong press should still play the sound, but the gate stays open and asks a new question with a different answer. The last permitted wrong press closes it as today. A gate may also show how many tries are left, if its layout has room. Gates that are not configured must behave exactly as now.

Today a wrong press has a single outcome. `WrongCallback` plays `WrongSfx` and then goes straight to `CloseButtonCallback`, with no condition between the two. The gate has no notion of how many presses have been made, and nobody setting one up can ask for anything gentler. For an adult who knows that 4 times 7 is 28 but touches the neighbouring button, that means finding the way back to the gate and starting over.

The need is therefore a count that belongs to one showing of the gate, and a decision in `WrongCallback` based on it. I add a public `Attempts` field, which sits naturally beside `WrongSfx`, `AnswerButtons` and `QuestionLabel` as something set per gate. `Start` copies it into a private `mAttemptsLeft`, so the configured number stays intact while the working number goes down. Each wrong press takes one off, and the gate closes once nothing is left.

The default has to be 1. Five answer buttons are wired to a gate in the program, so a blind press succeeds one time in five; with three tries, blind pressing succeeds 61 times in 125, nearly half. That is a trade for whoever designs the screen to make deliberately, not something every existing gate should inherit. With 1, the first wrong press brings the count to 0 and the flow falls through to `CloseButtonCallback` exactly as before.

Simply staying open with the same question would be the smallest version, but it is a poor one. The labels would stand still, and a child could strike off buttons one after another until the right one is left. Calling `RandomizeQuestion` again gives a new question, and since it also picks the button that carries the answer, what was learned from the previous press is worth little.

A plain redraw still leaves a gap: the two factors are drawn independently from 3 to 9, so the same question can come up twice running and look as if the press had changed nothing. I remember the previous product in `mLastAnswer` and draw again while the new product equals it. Comparing the product rather than the two factors is deliberate: 4 X 7 followed by 7 X 4 reads as the same sum turned round, and 3 X 8 followed by 4 X 6 has the same number to find. The loop always has somewhere to go, because the factors give many different products.

`mLastAnswer` starts at -1, which no product of factors from 3 to 9 can equal; the smallest is 9. So the first question is accepted on its first draw, and an unconfigured gate consumes its random numbers in the same order as now. The repeat check only ever matters on a retry.

With `Attempts` at 3 and the question "4 X 7 = ?", suppose the player presses a button that does not say 28. Under the present lines the sound plays and the gate closes. Under the new ones the sound plays, `mAttemptsLeft` goes from 3 to 2, and a question whose answer is not 28 appears. A second wrong press leaves 1 and brings another question, and a third leaves 0 and closes the gate. With `Attempts` left at 1, the same first press goes from 1 to 0 and closes at once, as it does now.

The count of remaining tries is shown through an optional `AttemptsLabel`. The program already has a scene that builds a gate with only a question label and buttons, so an unset label must be harmless, and `UpdateAttemptsLabel` returns early in that case. Where a label exists it reads "Tries left: 3" on opening and "Tries left: 2" after one miss. If the gate allows only one attempt the text is empty, since a count that never moves says nothing useful. On the final wrong press I leave the label alone, because the gate is on its way out.

A few odd values need a decision. An `Attempts` of 0 or below behaves like 1, since the count is already not positive after the first wrong press; that seems a kinder reading than refusing to work. If the closing popup still accepts presses for a moment, which I would have to check in the base class, a further wrong press only pushes the count lower and takes the closing path again, just as it does today. A quick double tap counts as two presses, so it can use up two tries; I accept that rather than bring timing into the gate. The listeners in the options screen and the other panel only wait for `ParentalGateUnlock`, and a retry does not broadcast it.

The comment at the top says a wrong press closes the gate, which stops being the whole truth, so it has to be reworded. A test should pin down that a default gate closes on its first wrong press, that a gate with three attempts stays open for two and closes on the third, that each retry changes the product, that the right button still unlocks after a retry, and that a gate without an `AttemptsLabel` runs without error.

@@ -1,8 +1,9 @@
 /*
  * Shows a multiplication question and gives each answer button a distinct random wrong number,
  * then writes the true product onto one randomly chosen button. Only a press on that button
- * broadcasts the unlock message. A wrong press plays a sound and closes the gate through the base
- * popup's close path.
+ * broadcasts the unlock message. A wrong press plays a sound and uses up one attempt. While
+ * attempts remain the gate stays open with a new question; after the last one it closes through
+ * the base popup's close path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,21 +16,42 @@
 	public GameObject[] AnswerButtons;
 	public UILabel QuestionLabel;
 
+	// Number of wrong presses that closes the gate. With 1 the first wrong press closes it;
+	// values below 1 behave the same way.
+	public int Attempts = 1;
+
+	// Optional. Shows the remaining attempts when the gate allows more than one.
+	public UILabel AttemptsLabel;
+
 	private int mCorrectIndex = -1;
+	private int mAttemptsLeft = 0;
+
+	// Product asked for by the previous question, or -1 before the first one.
+	private int mLastAnswer = -1;
 
 	public override void Start()
 	{
+		mAttemptsLeft = Attempts;
 		RandomizeQuestion();
+		UpdateAttemptsLabel();
 		base.Start();
 	}
 
 	private void RandomizeQuestion()
 	{
+		int n1;
+		int n2;
+		int answer;
 		// Random.Range with ints excludes the maximum, so both factors are 3 to 9. Example: 4 and
-		// 7 give "4 X 7 = ?" and answer 28.
-		int n1 = Random.Range(3, 10);
-		int n2 = Random.Range(3, 10);
-		int answer = n1 * n2;
+		// 7 give "4 X 7 = ?" and answer 28. Draws again while the product matches the previous
+		// question, so a retry never asks for the same number twice in a row.
+		do
+		{
+			n1 = Random.Range(3, 10);
+			n2 = Random.Range(3, 10);
+			answer = n1 * n2;
+		} while(answer == mLastAnswer);
+		mLastAnswer = answer;
 		QuestionLabel.text = n1.ToString() + " X " + n2.ToString() + " = ?";
 
 		List<int> wrongAnswers = new List<int>();
@@ -55,6 +77,25 @@
 		correctLabel.text = answer.ToString();
 	}
 
+	private void UpdateAttemptsLabel()
+	{
+		// Layouts without room for the count leave the label unset.
+		if(AttemptsLabel == null)
+		{
+			return;
+		}
+
+		// With a single attempt there is no count worth showing.
+		if(Attempts > 1)
+		{
+			AttemptsLabel.text = "Tries left: " + mAttemptsLeft.ToString();
+		}
+		else
+		{
+			AttemptsLabel.text = "";
+		}
+	}
+
 	public void CheckAnswer(int guessIndex)
 	{
 		if(guessIndex == mCorrectIndex)
@@ -73,6 +114,15 @@
 	{
 		// play sfx
 		GetComponent<AudioSource>().PlayOneShot(WrongSfx);
+
+		// stay open with a new question while attempts remain
+		mAttemptsLeft--;
+		if(mAttemptsLeft > 0)
+		{
+			RandomizeQuestion();
+			UpdateAttemptsLabel();
+			return;
+		}
 
 		// close
 		CloseButtonCallback();
